The view generator always writes a C# file and a bin `.compiled` entry for each view it finds, but it never removes the ones it no longer produces. If a view is deleted or renamed, its old partial class stays in the generated folder and keeps compiling into the site. Its `.compiled` file also keeps mapping the old virtual path to a type that may no longer exist. Each run should leave the generated folder and the bin entries matching the current set of views, without touching entries that belong to other assemblies.

Today `Main` walks every `*.cshtml` under the site's Views folder. For each one it writes `<DefaultClassName>.cs` into the output folder and calls `WriteCompiled` to produce `<DefaultClassName>.compiled` in bin. `global.asax.compiled` is written once up front. Nothing ever looks at what was already in those folders. Take a site that had `Views/Home/About.cshtml` in an earlier run. That run left `_Page_Views_Home_About_cshtml.cs` and the matching `.compiled` file behind. After the view is deleted, the next run writes every other file and leaves both of those alone. The stale class is still compiled into the site assembly, and bin still claims `/Views/Home/About.cshtml` is precompiled. The output is therefore a function of history, not of the current views.

The fix is to remember exactly which files this run produces, then delete anything of the same kind that is not in that set. I keep one `HashSet<string>` of file names, compared case-insensitively because the targets are Windows file systems. I store bare file names rather than paths, because `output` and `bin` arrive as given on the command line, possibly relative or with a trailing separator. Comparing `Path.GetFileName` on both sides sidesteps any normalisation mismatch. The two folders use different extensions, so one set is enough. To feed the set cheaply, `WriteCompiled` returns the file name it wrote instead of `void`. It is private, so no caller outside this class is affected.

The two folders need different rules. The output folder is documented as the folder for the generated C#, so any `*.cs` there that this run did not write is stale and can go. The bin folder is the site's real bin. A normal precompile step or other tooling probably drops `.compiled` files there too, for their own assemblies, so deleting every unknown one would be destructive. I only delete a `.compiled` file if its root element's `assembly` attribute equals the site assembly name passed in `args[3]`. That is the value `WriteCompiled` stamps on every file it makes. A file that fails to parse as XML is treated as not ours and left alone, rather than crashing the run.

An alternative would be to wipe both folders before generating. That has the same weakness for bin, and it would also leave a half-empty output folder if the Razor parser throws partway through. Sweeping after the loop only deletes once every current view has been written. Views with parser errors still get their files written, so they also land in the kept set and are not swept away. The exit code stays `failures == 0 ? 0 : 1`, unchanged.

Concretely, with views Index and About previously generated and About now removed, the present code leaves `_Page_Views_Home_About_cshtml.cs` and its `.compiled` in place. The new code keeps `global.asax.compiled`, the Index pair, and any foreign `App_Web_*.compiled`, and deletes the About pair. With an unchanged set of views, the kept set covers everything already there, and nothing is deleted.

A test should generate for two views, then delete one and regenerate. It should assert that the orphaned `.cs` and `.compiled` are gone, while a hand-placed `.compiled` naming another assembly and a malformed `.compiled` both survive. The usage comment at the top also needs to say that stale output is now removed.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.Mvc.Razor;
@@ -12,6 +13,7 @@
 {
     // Usage: ViewGenerator <site folder> <folder for the generated C#> <site bin folder> <site assembly name>
     // Writes one partial class a view, and the bin/*.compiled lines that let the precompiled site find them.
+    // Generated classes and this assembly's .compiled files left over from views that no longer exist are deleted.
     public static class Program
     {
         public static int Main(string[] args)
@@ -21,7 +23,8 @@
             Directory.CreateDirectory(bin);
             var namespaces = XDocument.Load(Path.Combine(site, "Views", "Web.config"))
                 .Descendants("namespaces").Elements("add").Select(e => (string)e.Attribute("namespace")).ToList();
-            WriteCompiled(bin, "global.asax", 8, "/global.asax", assembly, "ASP.global_asax");
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            kept.Add(WriteCompiled(bin, "global.asax", 8, "/global.asax", assembly, "ASP.global_asax"));
             int failures = 0;
             foreach (string physicalPath in Directory.GetFiles(Path.Combine(site, "Views"), "*.cshtml", SearchOption.AllDirectories))
             {
@@ -41,18 +44,37 @@
                 // The hand-written halves under src/ASP hold the constructor and ApplicationInstance.
                 foreach (var member in type.Members.Cast<CodeTypeMember>().Where(m => m is CodeConstructor || m.Name == "ApplicationInstance").ToList())
                     type.Members.Remove(member);
+                kept.Add(host.DefaultClassName + ".cs");
                 using (var writer = new StreamWriter(Path.Combine(output, host.DefaultClassName + ".cs")))
                     new CSharpCodeProvider().GenerateCodeFromCompileUnit(results.GeneratedCode, writer, new CodeGeneratorOptions());
-                WriteCompiled(bin, host.DefaultClassName, 3, virtualPath, assembly, host.DefaultNamespace + "." + host.DefaultClassName);
+                kept.Add(WriteCompiled(bin, host.DefaultClassName, 3, virtualPath, assembly, host.DefaultNamespace + "." + host.DefaultClassName));
             }
+            // A deleted or renamed view would otherwise keep compiling into the site and keep its virtual path mapped.
+            foreach (string stale in Directory.GetFiles(output, "*.cs").Where(f => !kept.Contains(Path.GetFileName(f))))
+                File.Delete(stale);
+            foreach (string stale in Directory.GetFiles(bin, "*.compiled").Where(f => !kept.Contains(Path.GetFileName(f)) && IsFromAssembly(f, assembly)))
+                File.Delete(stale);
             return failures == 0 ? 0 : 1;
         }
 
-        private static void WriteCompiled(string bin, string name, int resultType, string virtualPath, string assembly, string type)
+        private static bool IsFromAssembly(string compiled, string assembly)
+        {
+            try
+            {
+                return (string)XElement.Load(compiled).Attribute("assembly") == assembly;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static string WriteCompiled(string bin, string name, int resultType, string virtualPath, string assembly, string type)
         {
             File.WriteAllText(Path.Combine(bin, name + ".compiled"), new XElement("preserve",
                 new XAttribute("resultType", resultType), new XAttribute("virtualPath", virtualPath),
                 new XAttribute("assembly", assembly), new XAttribute("type", type)).ToString());
+            return name + ".compiled";
         }
     }
 }
